The statistics test cannot be fully trusted. It shares static counts with everything else in the test run, yet nothing keeps it from overlapping with tests that play the game, and it expects a daily total as though no kill had been counted earlier. It would also pass if a level kept its first value instead of its highest, or if resetting the counts did nothing before the saved ones are loaded. Its result should depend only on the statistics code, with those two mistakes caught, every present check kept, and no local counts left behind for later tests.

The statistics test works on static state. It clears the local counts, adds a few entries, reads totals back, then saves, resets and loads. Its opening comment says that clearing gives every count a known base of zero, and the assertions lean on that. Two things weaken the test: the base is less certain than the comment claims, and some assertions hold for wrong implementations as well as right ones. Both concern whether the result says anything about Stats, so I treat them as one problem.

The first cause is scheduling. The class carries no collection attribute, so xUnit gives it a collection of its own, and by default separate collections run in parallel. The file's header says the other class drives the game's UI, and a game in progress probably counts into the same static Stats. A kill counted between the reset and the assertion would make the expected 3 wrong, and the reset here could equally wipe counts under a running game. Unless parallel running is switched off for the whole assembly, nothing in the class prevents that.

Putting the class in the Game collection, the one the UI tests use, is the smallest cure, because xUnit never runs two classes of one collection at the same time. Turning off parallel running everywhere would also work, but it would slow or constrain tests that have nothing to do with statistics. A lock inside this test would achieve nothing unless the game code took the same lock. The attribute needs no constructor parameter, so the class stays as simple to create as it is now.

Running in turn is not enough on its own, because static counts survive from one test to the next. I move the opening reset into a constructor, which xUnit calls for each test, and reset once more in Dispose. Today the method ends right after loading the saved container, which leaves three kills in the local counts. With the reset in Dispose, whichever test comes next does not inherit them. The header comment has to follow, since its sentence about each test's constructor calling Session.Start would no longer hold for both classes.

The daily total needs separate care. The method is called ResetLocalStat, and nothing here shows that it touches the daily counts. Suppose two kills have already been counted in the process and the reset leaves the daily figure alone. The present assertion expects 3 and reads 5, although the statistics code has done nothing wrong. The new lines read the daily count first, get 2, and expect 2 + 3, which is 5. If the reset does clear the daily count, the reading is 0 and the expectation is still 3, because I take the reading after the constructor has run.

Reading the daily count before anything has been added asks GetDaylyStat for a parameter that may have no entry yet. The local getter already answers 0 for Completed_Quests in that position, and the daily one probably behaves the same way, but that is the single assumption I would check when the test first runs. I prefer this to looking for a way to clear the daily counts, since no such call appears in the test and adding one to Stats would change production code for the sake of a test.

The second cause lies in the inputs. Survived_days receives 3 and then 2, and the test expects 3. That rules out adding, which gives 5, and keeping the latest value, which gives 2. It does not rule out keeping the first value, which also gives 3. So I assert 3 right after those two entries and then send a 4. Keeping the highest value gives 4, keeping the first still gives 3 and fails, and adding all three would give 9. The original expectation survives as the assertion in the middle, and the final one moves to 4.

The round trip has a similar hole. It saves, resets, loads and expects three kills, but it never looks at the counts between the reset and the load. If the reset did nothing, the kills would be 3 all along, and the test would pass even with a load that did nothing either. The new lines expect 0 for both kills and survived days after the reset, and only then load the container and expect 3 and 4.

I give the round trip its own test instead of lengthening the existing one. It sets up three kills and a level of 4 itself, so a mistake in how amounts are added shows up in the first test without hiding what saving and loading do. Covering Survived_days as well means the container has to carry a level and not just an added amount. The kill check after loading keeps its value of 3, so nothing tested today is lost.

I leave two questions alone. I do not test whether loading replaces or adds to counts made after the reset, because neither the test nor its comments say which is intended. Nor do I assert anything about the daily count for Completed_Quests, since the comment there speaks only of the local one. Both would turn a guess into a requirement. What the tests should pin down is what they already claim: amounts add up, levels keep their highest value, and saved counts come back after a real reset.

@@ -1,8 +1,10 @@
 /*
  * Statistics are checked directly: amounts that add up, a daily count and a level that keeps its
- * highest value, then a save and load round trip. The other class drives the game's UI through
- * Session commands from a fresh main menu. Each test's constructor calls Session.Start, and
- * Dispose puts the static language setting back to English for the tests that follow.
+ * highest value, then a save and load round trip. The counts are static, so that class shares the
+ * Game collection with the UI tests and clears the local counts before and after each test. The
+ * other class drives the game's UI through Session commands from a fresh main menu. Its
+ * constructor calls Session.Start, and its Dispose puts the static language setting back to
+ * English for the tests that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -10,32 +12,59 @@
 using UnityEngine;
 using Xunit;
 
-public class ServicesTests
+// In the Game collection, so that no game is played while these tests count.
+[Collection("Game")]
+public class ServicesTests : IDisposable
 {
+	public ServicesTests()
+	{
+		// Stats are static, so clearing them first gives every local count a known base of zero.
+		Stats.ResetLocalStat();
+	}
+
+	public void Dispose()
+	{
+		Stats.ResetLocalStat();
+	}
+
 	[Fact]
 	public void StatisticsAddAmountsAndKeepHighestLevels()
 	{
-		// Stats are static, so clearing them first gives every count a known base of zero.
-		Stats.ResetLocalStat();
+		// The daily count may hold kills from earlier tests, so it is measured from here.
+		var dailyBefore = Stats.GetDaylyStat(Parameter.Kill_Zombie);
 		Stats.IncreaseStat(new Statistic(Parameter.Kill_Zombie, 1));
 		// Both Kill_Zombie entries count, so 1 + 2 gives 3 in the local and the daily totals.
 		Stats.IncreaseStat(new Statistic(Parameter.Kill_Zombie, 2, false), true);
 		// Survived_days with true keeps the highest value: after 3 and then 2 the total is 3, not
-		// 5.
+		// 5, and a later 4 raises it to 4, so it is not simply the first value that stays.
 		Stats.IncreaseStat(new Statistic(Parameter.Survived_days, 3, true));
 		Stats.IncreaseStat(new Statistic(Parameter.Survived_days, 2, true));
+		Assert.Equal(3, Stats.GetLocalStat(Parameter.Survived_days));
+		Stats.IncreaseStat(new Statistic(Parameter.Survived_days, 4, true));
 		// With false passed here, Completed_Quests is expected to stay 0 locally.
 		Stats.IncreaseStat(new Statistic(Parameter.Completed_Quests, 1), false);
 
 		Assert.Equal(3, Stats.GetLocalStat(Parameter.Kill_Zombie));
-		Assert.Equal(3, Stats.GetDaylyStat(Parameter.Kill_Zombie));
-		Assert.Equal(3, Stats.GetLocalStat(Parameter.Survived_days));
+		Assert.Equal(dailyBefore + 3, Stats.GetDaylyStat(Parameter.Kill_Zombie));
+		Assert.Equal(4, Stats.GetLocalStat(Parameter.Survived_days));
 		Assert.Equal(0, Stats.GetLocalStat(Parameter.Completed_Quests));
+	}
 
-		// After the reset, loading the saved container must bring back the 3 kills.
+	[Fact]
+	public void SavedStatisticsComeBackAfterAReset()
+	{
+		Stats.IncreaseStat(new Statistic(Parameter.Kill_Zombie, 3));
+		Stats.IncreaseStat(new Statistic(Parameter.Survived_days, 4, true));
 		StatContainer saved = Stats.SaveLocalStats();
+
+		// The counts must really be gone here, or the load below would prove nothing.
 		Stats.ResetLocalStat();
+		Assert.Equal(0, Stats.GetLocalStat(Parameter.Kill_Zombie));
+		Assert.Equal(0, Stats.GetLocalStat(Parameter.Survived_days));
+
+		// Loading the saved container must bring back the 4 days and the 3 kills.
 		Stats.LoadLocalStats(saved);
+		Assert.Equal(4, Stats.GetLocalStat(Parameter.Survived_days));
 		Assert.Equal(3, Stats.GetLocalStat(Parameter.Kill_Zombie));
 	}
 }
